When a file or folder is rejected before upload, its error names only one broken rule, even if it breaks several. A user who shrinks an oversized file then finds on the next run that its name is '~', and later that its path is too long. The error of a rejected element should name every rule it breaks: URL length, a '~' name, a folder named '~' in its path, and file size. Elements that break a single rule should keep exactly the message they get today, and which elements are rejected must not change.

FilterRestrictedFiles runs its checks one after the other for each element and stores the outcome in one local string, error. Each check that fails assigns that string afresh. Nothing is appended, so whatever an earlier check found is lost as soon as a later one fails. The summary above the method says so openly: only the last failing rule is reported.

That is awkward for whoever reads the error. Each of these messages is an instruction: rename the item, use a library at a shorter URL, remove something from the synchronization, raise the size setting. If the element breaks two rules, the reader gets one instruction, follows it, synchronizes again and is rejected again for a reason that was already known the first time. With large files and long folder trees this is a slow way to learn the facts.

There is a second, smaller loss in the '~' checks. They form an if and an else if: when the leaf name is '~', the path segments are never examined. So even if I only stopped the overwriting, an element whose own name is '~' and which also sits in a folder named '~' would still hear about its name alone. Renaming it would lead straight to the folder message.

Take a file with the path 'reports/~' and a size of 20000 MB under a limit of 10000 MB, and assume the full path is short enough. Under the present lines, error first becomes the text beginning "its name is '~'", and then the size check replaces it. The operation ends up with "The file 'reports/~' can not be uploaded since The file 'reports/~' of size 20000 MB exceeds the currently configured maximum size of 10000 MB" and the rest of that sentence. The name is never mentioned.

With the change, the same file gets "The file 'reports/~' can not be uploaded since it breaks 2 rules: (1) its name is '~', which SharePoint does not allow for file-paths!" with its advice, followed by "(2) The file 'reports/~' of size 20000 MB exceeds" and the rest of the size message. Both problems can be solved before the next run.

The second example is a folder update with the path '~/~'. Today the leaf branch wins and the message speaks only of the name. Afterwards the name message is number one and the message about a folder named '~' is number two, because one '~' segment remains once the leaf itself is accounted for.

I move the checks into their own method, GetRestrictionErrors, which yields one message per broken rule. Keeping them in the loop and adding to a list would also work, but an iterator expresses the idea directly: each check yields its own sentence and none can touch another's. It also leaves the loop with a single concern, namely whether an element is rejected or goes on. Appending to the existing string would be the smallest step, yet it would leave me unable to tell one problem from several, and I need that distinction for the wording.

The folder check needs some care. I count the segments equal to '~' and compare the count with one if the leaf is '~', and with zero otherwise. For an element whose leaf is something else, "more than zero" means exactly what Contains means now. For a '~' leaf I rely on the leaf being among the segments, which is probably so, given that the present code tests it first to give it precedence. If it were not, a path such as '~/~' would merely get the name message alone, as it does today, so the assumption cannot produce a false complaint.

An element that breaks one rule must keep its present text, since somebody may be searching logs for it or matching on it. CombineErrors therefore returns a lone message untouched, and the surrounding sentence "can not be uploaded since" stays as it is. The size message starts with its own "The file" and reads clumsily after "since", but that is existing wording and not the matter at hand. Only the combined form is new.

For the combined form I number the messages and keep everything on one line. The individual texts are each a sentence or two long and most contain exclamation marks, so simply gluing them together would make it hard to see where one problem ends and the next begins. Line breaks would separate them too, but the text ends up in an exception, and I do not know how every consumer displays or stores that. A number in parentheses is safe everywhere.

Which elements are rejected does not change. An element is refused today when error is not empty, which happens when at least one check fails; afterwards it is refused when the array holds at least one message. The conditions for length, leaf name and size are carried over as they stand, including the strict comparisons, so a path of exactly the maximum length and a file of exactly the configured size still pass. The size check still applies only to elements with content.

Each rejected element still leads to one SetExecuted call and one callback, not one per broken rule. That matters, because a consumer that counts processed operations would otherwise count an element twice. It is also why I combine the messages into one exception and do not create several. The lookup by x.Path remains as it is. I turn the iterator into an array right away, since I need both its length and its contents and do not want the checks evaluated twice.

The comments have to follow. The summary of FilterRestrictedFiles describes the overwriting as the behaviour and gives the 20000 MB file as its example, which becomes false, so I rewrite it. The description at the top of the file and the remark before the call in Start are not wrong, but both speak of rejection, and a few words there tell the reader that the error is complete. Deletions and inserts without content still skip these checks, as that remark says, and I leave that alone.

A test should pin down four things: an element breaking one rule gets the same text as before, for each rule; the 'reports/~' file above gets both messages, name first and size second; the '~/~' folder gets the name and the folder message; and a path like '~/a' gets only the folder message, without numbering. It should also check that the callback fires once for an element with several problems, and that an element with none is still handed on for upload. The order is fixed as URL length, name, folder, size, so assertions on the numbers are stable.

@@ -4,7 +4,8 @@
  * FolderMetadataUpdater handles inserts without content. Successful uploads also go to
  * MetadataUpdater when UpdateMetadata is set. Each outcome is matched back to its RecordOperation,
  * marked executed with its error if any, and reported through the callback. Elements that break
- * the URL-length, '~' or size rules are rejected before uploading starts. Performance counters run
+ * the URL-length, '~' or size rules are rejected before uploading starts, with every broken rule
+ * named in the error. Performance counters run
  * alongside the work and are stopped after everything has finished.
  */
 using Microsoft.SharePoint.Client;
@@ -75,7 +76,8 @@
             // path checks.
             List list = new ListManager(_configuration.SiteUrl, _configuration.Authentication, _configuration.RequestTimeout).LoadList(_configuration.ListName);
 
-            // Rejected elements are reported right away and never reach the uploader. Deletions
+            // Rejected elements are reported right away, each with all the rules it breaks, and
+            // never reach the uploader. Deletions
             // and inserts without content skip these checks.
             filesAndFoldersToUpload = FilterRestrictedFiles(list, filesAndFoldersToUpload);
 
@@ -139,9 +141,9 @@
         }
 
         /// <summary>
-        /// Each check below overwrites error, so only the last failing rule is reported. For
-        /// example, a 20000 MB file with '~' in its path gets only the size message under the
-        /// default 10000 MB limit.
+        /// Returns the elements that may be uploaded. An element that breaks one or more rules is
+        /// marked executed with a single error naming all of them. For example, a 20000 MB file
+        /// named '~' gets both the name and the size message under the default 10000 MB limit.
         /// </summary>
         private FileSystemElement[] FilterRestrictedFiles(List list, FileSystemElement[] filesAndFolders)
         {
@@ -159,45 +161,17 @@
                 string itemKind = x.HasContent ? "file" : "folder";
                 string fullPath = pathUtility.Combine(libraryPath, x.Path);
 
-                string error = string.Empty;
-
                 // The limit depends on the server library version.
                 int maxUrlLength = VersionDependentSharePointApi.GetMaxUrlLength(list.Context.ServerLibraryVersion);
-                if (fullPath.Length > maxUrlLength)
-                {
-                    error = $"the full path '{fullPath}' exceeds " +
-                        $"the maximum length of {string.Format($"{maxUrlLength} characters defined ")}" +
-                        $"by SharePoint! Please either rename the {itemKind} or use a library that is located at a shorter URL.";
-                }
-
-                // A '~' leaf takes precedence. The else branch reports a '~' found elsewhere among
-                // the path segments.
-                if (pathUtility.GetLeafName(x.Path) == "~")
-                {
-                    error = $"its name is '~', which SharePoint does not allow for {itemKind}-paths! " +
-                        $"Please rename the {itemKind} or remove it from the synchronization.";
-                }
-                else if (pathUtility.GetPathSegments(x.Path).Contains("~"))
-                {
-                    error = $"its path contains a folder named '~', which SharePoint does not allow for folder-paths! " +
-                        $"Please rename the folder or remove it from the synchronization.";
-                }
-
-                // Only elements with content are size-checked. The default 10000 MB allows up to
-                // 10,485,760,000 bytes.
-                if (x.HasContent && x.Size > _configuration.MaxFileSizeInMB * MB)
-                {
-                    error = $"The file '{x.Path}' of size {Math.Round(x.Size / (double)MB)} MB exceeds the currently " +
-                            $"configured maximum size of {_configuration.MaxFileSizeInMB} MB and therefore has been skipped. " +
-                            $"It is possible to increase this maximum value by specifying the connection string setting 'MaxFileSize' (value in MB), " +
-                            $"as long as the SharePoint-server is configured to support this.";
-                }
-
-                if (!string.IsNullOrEmpty(error))
+
+                // Materialized, so the checks run once per element.
+                string[] errors = GetRestrictionErrors(x, itemKind, fullPath, maxUrlLength).ToArray();
+
+                if (errors.Length > 0)
                 {
                     // Rejected elements are matched to their operation by FilePath alone.
                     RecordOperation operation = GetOperation(x.Path);
-                    operation.SetExecuted(ErrorHandling.CreateException($"The {itemKind} '{x.Path}' can not be uploaded since {error}"));
+                    operation.SetExecuted(ErrorHandling.CreateException($"The {itemKind} '{x.Path}' can not be uploaded since {CombineErrors(errors)}"));
                     _onOperationProcessed(operation);
                 }
                 else
@@ -210,6 +184,62 @@
         }
 
         /// <summary>
+        /// Yields one message for every rule the element breaks, in the order URL length, name,
+        /// parent folders, size. Yields nothing if the element may be uploaded.
+        /// </summary>
+        private IEnumerable<string> GetRestrictionErrors(FileSystemElement element, string itemKind, string fullPath, int maxUrlLength)
+        {
+            PathUtility pathUtility = PathUtility.Url;
+
+            if (fullPath.Length > maxUrlLength)
+            {
+                yield return $"the full path '{fullPath}' exceeds " +
+                    $"the maximum length of {string.Format($"{maxUrlLength} characters defined ")}" +
+                    $"by SharePoint! Please either rename the {itemKind} or use a library that is located at a shorter URL.";
+            }
+
+            bool isNamedTilde = pathUtility.GetLeafName(element.Path) == "~";
+            if (isNamedTilde)
+            {
+                yield return $"its name is '~', which SharePoint does not allow for {itemKind}-paths! " +
+                    $"Please rename the {itemKind} or remove it from the synchronization.";
+            }
+
+            // The leaf is itself one of the path segments, so a '~' leaf accounts for one match.
+            // Any further match is a folder.
+            int tildeSegmentCount = pathUtility.GetPathSegments(element.Path).Count(segment => segment == "~");
+            if (tildeSegmentCount > (isNamedTilde ? 1 : 0))
+            {
+                yield return $"its path contains a folder named '~', which SharePoint does not allow for folder-paths! " +
+                    $"Please rename the folder or remove it from the synchronization.";
+            }
+
+            // Only elements with content are size-checked. The default 10000 MB allows up to
+            // 10,485,760,000 bytes.
+            if (element.HasContent && element.Size > _configuration.MaxFileSizeInMB * MB)
+            {
+                yield return $"The file '{element.Path}' of size {Math.Round(element.Size / (double)MB)} MB exceeds the currently " +
+                    $"configured maximum size of {_configuration.MaxFileSizeInMB} MB and therefore has been skipped. " +
+                    $"It is possible to increase this maximum value by specifying the connection string setting 'MaxFileSize' (value in MB), " +
+                    $"as long as the SharePoint-server is configured to support this.";
+            }
+        }
+
+        /// <summary>
+        /// A single message is returned unchanged. Several are numbered and joined on one line.
+        /// </summary>
+        private static string CombineErrors(string[] errors)
+        {
+            if (errors.Length == 1)
+            {
+                return errors[0];
+            }
+
+            IEnumerable<string> numberedErrors = errors.Select((error, index) => $"({index + 1}) {error}");
+            return $"it breaks {errors.Length} rules: " + string.Join(" ", numberedErrors);
+        }
+
+        /// <summary>
         /// Registers every metric from the uploader, the metadata updater and the connection
         /// provider, then adds derived ones. These are an average CSOM duration (total duration
         /// over request count), a ping to the site host, and per-minute rates of uploaded bytes and
